The level-complete screen handles its interstitial carelessly. Once an ad is requested, the screen asks every frame whether it has loaded. It never notices when loading fails, and it never releases the ad, so every requesting screen leaves one behind. On the final level, the two-second jump to GameOver fires even while the ad is covering the screen. The screen should react to the ad's own loaded, failed and closed signals, and release the ad when it is done or the screen goes away. The automatic GameOver transition should wait until a showing ad has been closed.

Today the ad flow on this screen rests on one PlayerPrefs value. Start increments admobCounter and calls RequestInterstitial once the counter is above 3. After that, Update re-reads admobCounter from PlayerPrefs every frame. While isShowInit is false it calls showInt, which asks the interstitial IsLoaded and shows it when the answer is yes. Nothing in the class subscribes to any of the interstitial's events, so the only way it learns anything is by asking every frame.

That polling has three consequences I want to remove. First, if the request fails, IsLoaded simply keeps returning false. Update then calls showInt on every frame for as long as the screen is open, against an ad that will never arrive. Second, nothing ever calls Destroy on the InterstitialAd. RequestInterstitial builds a new one each time a completion screen passes the threshold, and the native object is abandoned whether it was shown or not. Third, on the final level Start schedules loadGameOver for two seconds later. That method triggers FadeOut and starts loading GameOver unconditionally. If the ad has loaded and been shown by then, the scene switches underneath it. The player never sees the fade or the success screen again once the ad is dismissed.

Take an example. The counter is 3, it becomes 4, and the ad loads after about a second on level 20 of 20. Under the present lines showInt shows it and resets the counter to 1. One second later loadGameOver fires behind the ad anyway. Now take a second example where the load fails. Update keeps calling IsLoaded every frame until the player taps a button, and the failed InterstitialAd is never released.

The plugin already offers the signals this needs: OnAdLoaded, OnAdFailedToLoad and OnAdClosed on the interstitial. The obvious approach would be to do the work directly inside those handlers. I won't, because these callbacks are probably not guaranteed to arrive on Unity's main thread on every platform. Touching the Animator, PlayerPrefs or SceneManager from them would be unsafe. So the handlers only set three volatile flags, adLoaded, adFailed and adClosed. Update, which runs on the main thread, acts on those flags. Update keeps its role, but it now reads plain bools instead of going to PlayerPrefs and the native ad on every frame.

Update's gate changes from "admobCounter is above 3" to "this.interstitial is not null". These are equivalent at the start of the screen when ads are not removed. The interstitial exists only when Start took the non-removed branch and saw the counter above 3. When ads are removed, nothing is requested, so Update returns at once, which keeps the old guarantee that removed ads never show. The new gate also becomes false once the ad has been released, so finished or failed ads stop costing anything per frame.

With a live interstitial, Update checks the flags in a fixed order. A failed load releases the ad and returns. admobCounter is left above 3, so the next completion requests again, exactly as a never-loaded ad behaves today. A close first clears isAdShowing and releases the ad. If the automatic transition was postponed, it then runs loadGameOver. When the ad has loaded and isShowInit is still false, Update calls showInt as before. I leave adLoaded set after a show attempt. If IsLoaded somehow disagrees with the event, the next frame simply tries again, and isShowInit still blocks a second show once one succeeds.

Releasing the ad goes into one private DestroyInterstitial helper that is safe to call twice. It unsubscribes the three handlers, calls Destroy and sets the field to null. Update uses it after a failure and after a close. A new OnDestroy uses it too, so leaving the screen through nextLevel, playAgain, loadHome, loadFirstLevel or loadLevels releases an ad that was still loading or was never shown. That covers a late load during an async scene load as well, because the component is destroyed with the scene.

For the GameOver wait, loadGameOver checks isAdShowing first. If it is set, loadGameOver records isGameOverPending and returns. Update calls loadGameOver again once the close flag arrives. I set isAdShowing in showInt before calling Show, rather than in an opening callback. Show may return before the ad is actually up, and the two-second timer must not slip through that window. When loadGameOver does proceed, it also sets isShowInit to true, so an ad that finishes loading during the transition is not put over the fade.

I also considered cancelling the Invoke and rescheduling it from the close handler. A pending flag is simpler, and it keeps the two-second timer as the single source of the first attempt. It also means an ad closed before the two seconds are up changes nothing: loadGameOver then runs on its timer as it does today.

showInt is public. With the field now able to go back to null, its body would throw on a null interstitial, so it checks for null before IsLoaded. Apart from that guard and the isAdShowing flag, it does what it did: Show, set isShowInit, reset admobCounter to 1. The counter rhythm explained in Start's comment stays true. RequestInterstitial gains only the three subscriptions, made before LoadAd so that a very fast load cannot be missed.

The handler for failed loads takes AdFailedToLoadEventArgs from GoogleMobileAds.Api, which the file already imports. The other two take EventArgs, which needs using System. Nothing in the file uses Random or Object unqualified, so the new namespace introduces no ambiguity with UnityEngine. The comment in Update that speaks of polling until the ad loads would become false, so I replace it with one describing the flag hand-off and what isShowInit still blocks.

The edge cases are these. With ads removed, nothing is requested and the screen never waits. If an ad never loads on the last level, isAdShowing stays false and GameOver loads after two seconds as now. If the close event never arrives, the automatic transition stays postponed, but the navigation buttons still work, and OnDestroy then releases the ad. On levels other than the last, isGameOverPending is never set, so closing just releases the ad.

Here are the two examples under the new lines. The counter goes from 3 to 4 on the final level and the ad shows after a second. At two seconds loadGameOver only sets isGameOverPending. When the player closes the ad, Update releases it and loadGameOver starts the fade and loads GameOver. When the load fails, the first Update after the callback releases the ad, and every later frame returns at the null check.

A test should pin down several things. With ads removed, the interstitial stays null and nothing is shown. A failed load leaves admobCounter unchanged and the field null. On the last level, loadGameOver called while isAdShowing is set does not trigger FadeOut, and the close flag then does. After a close, the interstitial is released and isShowInit stays true. The SuccessController is still created through AddComponent and found by name elsewhere in the program, and nothing public it exposes changes shape.

@@ -5,6 +5,7 @@
  * reveals the stars earned and totals the stars across all levels. The navigation handlers depend
  * on lastLevel having already been advanced.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
 
     private InterstitialAd interstitial;
 
+    // Raised from the ad callbacks, which may arrive off the main thread, and acted on in Update.
+    volatile bool adLoaded;
+    volatile bool adFailed;
+    volatile bool adClosed;
+    bool isAdShowing;
+    bool isGameOverPending;
+
     bool isShowInit;
     bool isLastLevel;
     int isAdsRemoved;
@@ -112,9 +120,35 @@
 
     private void Update()
     {
-        // This polls every frame until the ad loads. isShowInit then blocks further shows, and it
-        // also blocks shows when ads are removed.
-        if (PlayerPrefs.GetInt("admobCounter") > 3)
+        // The ad callbacks only raise flags, because they may arrive off the main thread. They are
+        // acted on here. isShowInit blocks further shows once an ad has been shown, and when ads
+        // are removed no ad is requested at all.
+        if (this.interstitial == null)
+        {
+            return;
+        }
+
+        if (adFailed)
+        {
+            // The failed ad is dropped for this screen. admobCounter stays above 3, so the next
+            // completion requests a new one.
+            DestroyInterstitial();
+            return;
+        }
+
+        if (adClosed)
+        {
+            isAdShowing = false;
+            DestroyInterstitial();
+            if (isGameOverPending)
+            {
+                isGameOverPending = false;
+                loadGameOver();
+            }
+            return;
+        }
+
+        if (adLoaded)
         {
             if (isShowInit == false)
             {
@@ -183,6 +217,15 @@
 
 	void loadGameOver()
     {
+        // Never leave while the interstitial is on screen; Update calls this again once it closes.
+        if (isAdShowing)
+        {
+            isGameOverPending = true;
+            return;
+        }
+
+        // An ad that finishes loading now must not appear over the transition.
+        isShowInit = true;
         animator.SetTrigger("FadeOut");
         SceneManager.LoadSceneAsync("GameOver");
 	}
@@ -241,6 +284,10 @@
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(AdUnitId);
+        // Subscribe before loading so that a fast load is not missed.
+        this.interstitial.OnAdLoaded += HandleAdLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+        this.interstitial.OnAdClosed += HandleAdClosed;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder()
             .Build();
@@ -254,10 +301,47 @@
     }
 
 
+    private void HandleAdLoaded(object sender, EventArgs args)
+    {
+        adLoaded = true;
+    }
+
+    private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        adFailed = true;
+    }
+
+    private void HandleAdClosed(object sender, EventArgs args)
+    {
+        adClosed = true;
+    }
+
+    private void DestroyInterstitial()
+    {
+        if (this.interstitial == null)
+        {
+            return;
+        }
+
+        this.interstitial.OnAdLoaded -= HandleAdLoaded;
+        this.interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        this.interstitial.OnAdClosed -= HandleAdClosed;
+        this.interstitial.Destroy();
+        this.interstitial = null;
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the screen releases an ad that is still loading or was never shown.
+        DestroyInterstitial();
+    }
+
     public void showInt()
     {
-        if (this.interstitial.IsLoaded())
-        {
+        if (this.interstitial != null && this.interstitial.IsLoaded())
+        {
+            // Set before Show so the GameOver timer cannot slip past an ad that is opening.
+            isAdShowing = true;
             this.interstitial.Show();
 
             isShowInit = true;
